The setup tests check the first install thoroughly but leave the later steps half checked. After the second setup run with a new path and language, only the file menu title, the icon and the open command are looked at. The folder menu, the menu icons, the .dcm class name and the clearing of the per-user .dcm folders on a reinstall are never checked. Uninstall deletes two per-user folders, but only one is asserted gone. Printing the language is not checked to leave paraConfig.xml untouched. Only French is tested as a stored language overriding the locale. These gaps should be closed.

The setup test runs the installer's two steps twice. After the first run it checks everything: both the file menu and the folder menu get the title, the icon and the quoted command, .dcm names the "DICOM File (RA64)" class, the DefaultIcon carries the ",0" suffix, the open command quotes the path and %1, and the userchoice and openwithlist folders are gone. The second run, with the "Viewer2" path and zh-CN, is meant to prove that existing values are overwritten rather than kept. Yet it only asserts the title of `*\shell\IxreZoViewer` and the two association values. A setup that updated the file menu but left the folder menu pointing at the old path, or left its icon stale, would pass.

The cleanest way to give the second run the same coverage as the first is to move the first run's checks into one static helper, next to `Value` and `AddUserChoice`. It takes the viewer path and the expected menu title, and the test calls it after both runs. I call it `AssertInstalled(viewer, title)`. It keeps the existing comments about the two menus getting the same values and the ",0" icon suffix. The comment about the space in "Bee Viewer" moves to the call site, because the helper itself works for any path. Copying the six assertions a second time would also work, but then the two copies could drift apart, and the point of the second run is that it ends in exactly the same state as the first.

For the moved path the helper gives concrete expectations. With `moved` being home/Viewer2/BeeViewer.exe and zh-CN stored, both menus must read "Open with 小赛看看 DICOM Viewer". Both menu icons must equal `moved`. Both menu commands, and the class's open command, must be `"` + moved + `" "%1"`. DefaultIcon must be moved + ",0". Under the present lines only three of these are checked. The folder menu's title, icon and command, the file menu's icon and command, and the .dcm default value are new for the second run.

The per-user .dcm folders deserve the same treatment. The comment on `AddUserChoice` says both setup and uninstall must delete them, but the test creates them only before the first setup run. I call `AddUserChoice(home)` again before the second pair of runs and assert afterwards that userchoice and openwithlist are gone. That pins down that setup clears them on every run, not just when the association is first created. `Directory.CreateDirectory` is harmless if the parent FileExts folder already exists, so calling the helper twice is safe.

The uninstall test has a plain gap. `AddUserChoice` creates both userchoice and openwithlist before the empty-argument run, but only userchoice is asserted missing afterwards. An uninstall that removed userchoice and forgot openwithlist would pass. One more `Assert.False(Directory.Exists(...))` for openwithlist fixes this. It matches what the setup test already asserts for the install side.

In the language test, the three locale-driven calls only make sense if printing with an empty argument does not write paraConfig.xml. If the first call had stored zh-CN, the fr_FR call would return zh-CN, because the file wins over the locale. Today that assumption is implicit. I make it explicit by asserting, after the three prints, that paraConfig.xml does not exist under `Config(home)`. A printing run that started persisting the detected language would then fail with a clear message, not as a confusing mismatch on the second locale.

The same test proves that a stored language beats the locale, but only for French against zh_CN. I add two more pairs in the same style. After storing zh-CN, a fr_FR locale must still print "zh-CN". After storing en-US, a zh_CN locale must still print "en-US". Both values are already accepted arguments elsewhere in the file: zh-CN in the setup test and en-US in the rewrite test. With the current lines nothing covers the case where the stored value equals the fallback for unknown locales. en-US is interesting because it is also the fallback for unknown locales. A program that treated a stored en-US as "unset" and fell back to LANG would print zh-CN here.

I leave `WithRegistry` as it is. The second setup run writes no key outside the list it already clears, because the paths stay under IxreZoViewer and the same class. The uninstall test touches no new keys either. No new import is needed, because the helper uses only `Assert`, `Value` and string concatenation, all of which the file already uses.

Edge cases are few. The helper must not assume the viewer file exists: in the setup test neither "Bee Viewer" nor "Viewer2" is created on disk, and the existing assertions already pass without it. The title is passed in rather than derived from the language, so the helper does not have to know the menu text for each language. No existing check is dropped. Every assertion the first run had is still made, now through the helper.

After the change a failure in any of these places points at a specific broken step. A stale folder menu after reinstall, a surviving openwithlist after uninstall, a print that writes the config, or a stored en-US being ignored each fail with an assertion that names the value.

@@ -65,10 +65,19 @@
             Assert.Equal("zh-CN", Run.Program(ConfigMana, "", home, null, Locale("zh_CN.UTF-8")));
             Assert.Equal("French", Run.Program(ConfigMana, "", home, null, Locale("fr_FR.UTF-8")));
             Assert.Equal("en-US", Run.Program(ConfigMana, "", home, null, Locale("de_DE.UTF-8")));
+            // Printing must not store the detected language; otherwise the second call above
+            // would have read zh-CN back from the file.
+            Assert.False(File.Exists(Path.Combine(Config(home), "paraConfig.xml")));
             // Once a language is stored, the file wins over the locale, so a zh_CN locale still
             // yields French.
             Run.Program(ConfigMana, "French", home);
             Assert.Equal("French", Run.Program(ConfigMana, "", home, null, Locale("zh_CN.UTF-8")));
+            // The same holds for the other stored languages, including en-US, which is also the
+            // fallback for unknown locales.
+            Run.Program(ConfigMana, "zh-CN", home);
+            Assert.Equal("zh-CN", Run.Program(ConfigMana, "", home, null, Locale("fr_FR.UTF-8")));
+            Run.Program(ConfigMana, "en-US", home);
+            Assert.Equal("en-US", Run.Program(ConfigMana, "", home, null, Locale("zh_CN.UTF-8")));
         }
 
         /// <summary>
@@ -101,6 +110,26 @@
             Directory.CreateDirectory(Path.Combine(home, FileExts, "openwithlist"));
         }
 
+        /// <summary>
+        /// Checks everything setup writes for one viewer path and menu title: both menus with their
+        /// title, icon and quoted command, and the .dcm association pointing at the same viewer.
+        /// </summary>
+        static void AssertInstalled(string viewer, string title)
+        {
+            // The file menu and the folder menu must get the same title, icon and command.
+            foreach (string menu in new[] { @"*\shell\IxreZoViewer", @"directory\shell\IxreZoViewer" })
+            {
+                Assert.Equal(title, Value(menu));
+                Assert.Equal(viewer, Value(menu, "icon"));
+                // The command quotes both the path and %1, so paths with spaces survive.
+                Assert.Equal("\"" + viewer + "\" \"%1\"", Value(menu + @"\command"));
+            }
+            Assert.Equal("DICOM File (RA64)", Value(".dcm"));
+            // The ",0" suffix selects the first icon in the executable.
+            Assert.Equal(viewer + ",0", Value(@"DICOM File (RA64)\DefaultIcon"));
+            Assert.Equal("\"" + viewer + "\" \"%1\"", Value(@"DICOM File (RA64)\shell\open\command"));
+        }
+
         [Fact]
         public void SetUpRegistersTheMenusAndTheDcmAssociation()
         {
@@ -117,19 +146,9 @@
                 Run.Program(ConfigMana, "French", home);
                 Run.Program(SetUp, viewer, home);
 
-                // The file menu and the folder menu must get the same title, icon and command.
-                foreach (string menu in new[] { @"*\shell\IxreZoViewer", @"directory\shell\IxreZoViewer" })
-                {
-                    Assert.Equal("Open with Bee DICOM Viewer", Value(menu));
-                    Assert.Equal(viewer, Value(menu, "icon"));
-                    // The viewer path contains a space ("Bee Viewer"), so the command quotes both
-                    // the path and %1.
-                    Assert.Equal("\"" + viewer + "\" \"%1\"", Value(menu + @"\command"));
-                }
-                Assert.Equal("DICOM File (RA64)", Value(".dcm"));
-                // The ",0" suffix selects the first icon in the executable.
-                Assert.Equal(viewer + ",0", Value(@"DICOM File (RA64)\DefaultIcon"));
-                Assert.Equal("\"" + viewer + "\" \"%1\"", Value(@"DICOM File (RA64)\shell\open\command"));
+                // The viewer path contains a space ("Bee Viewer"), so the quoting of the commands
+                // matters here.
+                AssertInstalled(viewer, "Open with Bee DICOM Viewer");
                 Assert.False(Directory.Exists(Path.Combine(home, FileExts, "userchoice")));
                 Assert.False(Directory.Exists(Path.Combine(home, FileExts, "openwithlist")));
                 Assert.True(File.Exists(Path.Combine(Config(home), "sd.data")));
@@ -137,12 +156,14 @@
 
                 // A second run with a new path and language checks that existing values are
                 // overwritten, not kept.
+                // The per-user .dcm folders come back in between, and setup must clear them again.
                 string moved = Path.Combine(home, "Viewer2", "BeeViewer.exe");
+                AddUserChoice(home);
                 Run.Program(ConfigMana, "zh-CN", home);
                 Run.Program(SetUp, moved, home);
-                Assert.Equal("Open with 小赛看看 DICOM Viewer", Value(@"*\shell\IxreZoViewer"));
-                Assert.Equal(moved + ",0", Value(@"DICOM File (RA64)\DefaultIcon"));
-                Assert.Equal("\"" + moved + "\" \"%1\"", Value(@"DICOM File (RA64)\shell\open\command"));
+                AssertInstalled(moved, "Open with 小赛看看 DICOM Viewer");
+                Assert.False(Directory.Exists(Path.Combine(home, FileExts, "userchoice")));
+                Assert.False(Directory.Exists(Path.Combine(home, FileExts, "openwithlist")));
             });
         }
 
@@ -171,6 +192,7 @@
                 Assert.Equal("", Value(@"DICOM File (RA64)\shell\open\command"));
                 Assert.Equal("DICOM File (RA64)", Value(".dcm"));
                 Assert.False(Directory.Exists(Path.Combine(home, FileExts, "userchoice")));
+                Assert.False(Directory.Exists(Path.Combine(home, FileExts, "openwithlist")));
             });
         }
     }
